When updates for a token arrive faster than its strategies can be checked, every one is queued through both pipeline stages. Strategies are then checked repeatedly against depth that is already stored or already out of date, and other tokens wait behind those repeats. Superseded updates for a token should be merged, so that a burst costs as few passes as possible and the newest depth is always used in the end. One failing strategy must no longer stop the others on its token from running. The optional ten-second diagnostic should also report how much was merged.

The pipeline has two queues, and neither one knows what is already waiting in it. BBT_DepthEnqueue puts every non-null record on QueueFeedT2. ProcessDepth stores each record in dicTokenVsDepth and then puts the token on QueueFeedT1, again once per record. ProcessTick2Leg makes one full pass over the token's strategies for each entry it dequeues. The cost of a burst therefore grows with the number of updates, although only the newest depth matters to a strategy check.

The present comment in ProcessDepth already admits this: if three updates for one token arrive before the next stage catches up, all three queue entries read the newest depth. The second and third passes then do the same work on the same book of that token. Meanwhile, any other token queued behind them waits for checks that can tell it nothing new.

The first queue matters at least as much as the second. ProcessTick2Leg holds the lock on dicTokenVsStgys2Leg for its whole pass, and ProcessDepth needs that lock to store depth. During a slow pass, the records therefore pile up in QueueFeedT2, not in QueueFeedT1. If I merged only the tokens, ProcessDepth would still have to work through every outdated record, and a pass could start on one of them while a newer record is waiting. So I merge in both stages.

For the first stage, I keep the newest untaken record per token in dicPendingDepth. QueueDepthOnce enqueues only when the token has no pending record, and it replaces the pending record in every case. The entry in QueueFeedT2 becomes a wake-up for the token. ProcessDepth converts the token as before, then calls TakePendingDepth and stores what that returns. The token keeps its place in the queue, so a busy token cannot push a quiet one back.

For the second stage, a set of tokens is enough, because the depth itself is already in dicTokenVsDepth. QueueTokenOnce enqueues a token only if it is not in pendingTokens. ProcessTick2Leg clears the token right after Dequeue and before it takes the lock and reads any depth. That order is what prevents a lost update. If ProcessDepth finds the token still pending, its depth is already stored and the coming pass reads it. If the token has been cleared, it is queued again, and the worst outcome is one extra pass.

Take token 39941 with nothing of its own waiting, while ProcessDepth is busy with another token and records d1, d2 and d3 arrive. Under the present lines, QueueFeedT2 receives three entries, ProcessDepth stores d1, d2 and d3 in turn, and QueueFeedT1 receives 39941 three times. That means three passes, and an early one may even run on d1 or d2. Under the new lines, d1 is enqueued, d2 and d3 replace it in dicPendingDepth, and nDepthConflated rises by 2. ProcessDepth takes d3 and queues 39941 once, so one pass runs on d3.

I use a separate pendingLock and not the lock on dicTokenVsStgys2Leg. BBT_DepthEnqueue is public and is called by whoever delivers the feed, and that caller should not be held up for the length of a strategy pass. The new lock is held only for a dictionary or set operation and an Enqueue. The consumers call Dequeue without holding it, so the new lock adds no cycle with whatever locking the queues do internally. Enqueue runs before the token is recorded as pending, so a failed Enqueue cannot leave a new token marked as pending with no entry in the queue.

Another way would be to let ProcessDepth drain its queue until it is empty and keep the last record per token. That needs a non-blocking read or a count on QueueFeedT2, and I do not want to assume that its type offers either. It would also leave the queue growing while ProcessDepth is blocked on the lock, which is exactly the situation that hurts.

Merging makes a second weakness more important. At present, an exception in one strategy leaves the foreach, so the strategies after it are not processed in that pass. When a burst gets a single pass, there is no queued repeat that might still reach them. With strategies 11, 12 and 13 on one token and an exception in 12, the present lines run 11 and never reach 13. Under the new lines, RunStgyInPass logs the failure of 12 and the pass goes on to 13. The tracker is still not updated for the failing strategy, as today.

While moving the strategy body into its own methods, I keep the conditions and the log texts. A strategy still needs isActive, StgyStatus equal to 0 and stored depth for both legs. The inner check for order type 1 also allows StgyStatus 2, but the outer check has already required 0, so the inner check filters nothing and I leave it out. Making status 2 reachable would change trading behaviour, and it does not belong here.

Restarting the threads needs care. StartThreads stops the old workers through Abort, and an abort can land between Dequeue and the moment the pending mark is removed. The token would then look queued forever without an entry behind it. RequeuePending therefore puts everything still pending on the queues again before the new threads start. Duplicates are harmless: ProcessDepth skips a wake-up whose record has already been taken, and a duplicate token only costs an extra pass. On the first start nothing is pending, so the call does nothing.

Because of that skip, QueueFeedT2 must be filled only through BBT_DepthEnqueue or RequeuePending. A record put on the queue directly from elsewhere would be ignored if its token had nothing pending. BBT_DepthEnqueue is evidently meant as the public way in, so this is probably already the case, but a search for other uses of QueueFeedT2 should confirm it before this goes in. There is also a small shift for a token that does not convert to an int: the exception now comes before the record is queued, so it is logged once and ProcessDepth never meets the record.

One limit remains. StrategyMonitorControl removes ids from the lists in dicTokenVsStgys2Leg, and if such a list changes while the foreach is walking it, the enumeration still ends with an exception. The outer catch logs it and the rest of the pass is lost, as before. Copying the ids first would avoid that, but it could run a strategy that has just been removed, so I prefer the present outcome. The timer gets a second message with both merge totals under the same enableHitTimingWindow setting, and the existing message stays as it is.

A test should pin down four things. Three records queued for one token before ProcessDepth runs must lead to one stored depth, the third, and one token in QueueFeedT1. Records for two different tokens must both get through in their arrival order. An update that arrives after the token has been cleared must lead to another pass. Finally, a routine that throws for one strategy must not keep the next strategy on the same token from running.

@@ -4,9 +4,11 @@
  * depth record and puts it on QueueFeedT2. The thread running ProcessDepth stores that record as
  * the token's latest depth and passes the token on through QueueFeedT1. The thread running
  * ProcessTick2Leg takes the token and checks every strategy listed for it, choosing the routine by
- * order type. Both worker loops lock on dicTokenVsStgys2Leg around the depth map, and the
- * constructor wires order responses, starts the workers and starts a ten-second timer that can log
- * the token queue's length.
+ * order type. Both stages conflate: a token waits at most once in each queue, and a newer depth
+ * replaces the one still waiting, so a burst for one token does not hold up the others. Both
+ * worker loops lock on dicTokenVsStgys2Leg around the depth map, and the constructor wires order
+ * responses, starts the workers and starts a ten-second timer that can log the token queue's
+ * length and the number of conflated updates.
  */
 namespace Pelralix.TradeTiger.StrategySetting
 {
@@ -89,6 +91,27 @@
         Thread depthThread = null;
         System.Timers.Timer tmrPerfCheck = null;
 
+        /// <summary>
+        /// Guards the pending collections and the two counters below. It is separate from the lock
+        /// on dicTokenVsStgys2Leg, so the feed never waits for a strategy pass.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Newest depth per token that ProcessDepth has not taken yet; the token's entry in
+        /// QueueFeedT2 is only the wake-up for it.
+        /// </summary>
+        private readonly Dictionary<int, DepthVO> dicPendingDepth = new Dictionary<int, DepthVO>();
+
+        /// <summary>
+        /// Tokens that wait in QueueFeedT1 for a pass that has not started yet.
+        /// </summary>
+        private readonly HashSet<int> pendingTokens = new HashSet<int>();
+
+        // Updates merged into a waiting one since the start, for each of the two stages.
+        private long nDepthConflated = 0;
+        private long nTokenConflated = 0;
+
         private StgyProcess()
         {
             objProcess = new ProcessOrder();
@@ -114,6 +137,15 @@
             if (Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["enableHitTimingWindow"]) == "1")
             {
                 StrategyMasterLogger.StrategyMasterLogInfo("QueueFeedT22222222 T2: " + QueueFeedT1.Count);
+
+                long nDepths;
+                long nTokens;
+                lock (pendingLock)
+                {
+                    nDepths = nDepthConflated;
+                    nTokens = nTokenConflated;
+                }
+                StrategyMasterLogger.StrategyMasterLogInfo("Conflated depths: " + nDepths + " Conflated tokens: " + nTokens);
             }
         }
 
@@ -124,6 +156,10 @@
                 // Stopping first means a repeated call does not leave the earlier threads running
                 // beside the new ones.
                 StopThreads();
+
+                // An aborted worker may have dequeued an entry without handling it, so whatever is
+                // still pending is queued again for the new threads.
+                RequeuePending();
 
                 CreateThread(ref depthThread, "strategyProcessDepth");
                 CreateThread(ref tickThread, "strategyProcessTick1Leg");
@@ -268,8 +304,86 @@
         }
 
         /// <summary>
-        /// Public, so a ready depth record can be queued without going through FeedEnqueue;
-        /// countDepth counts the same two tokens as countFeed.
+        /// Makes the record the token's pending depth and queues the token's wake-up unless one is
+        /// already waiting.
+        /// </summary>
+        private void QueueDepthOnce(int nToken, DepthVO oDepth)
+        {
+            lock (pendingLock)
+            {
+                // Enqueue comes first, so a failure there leaves no pending mark without an entry.
+                if (dicPendingDepth.ContainsKey(nToken))
+                    nDepthConflated++;
+                else
+                    QueueFeedT2.Enqueue(oDepth);
+
+                dicPendingDepth[nToken] = oDepth;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the token's pending depth, or returns null when an earlier wake-up
+        /// has already taken it.
+        /// </summary>
+        private DepthVO TakePendingDepth(int nToken)
+        {
+            lock (pendingLock)
+            {
+                DepthVO oDepth = null;
+                if (dicPendingDepth.TryGetValue(nToken, out oDepth))
+                    dicPendingDepth.Remove(nToken);
+
+                return oDepth;
+            }
+        }
+
+        /// <summary>
+        /// Queues the token for a strategy pass unless it is already waiting for one.
+        /// </summary>
+        private void QueueTokenOnce(int nToken)
+        {
+            lock (pendingLock)
+            {
+                if (pendingTokens.Contains(nToken))
+                {
+                    nTokenConflated++;
+                }
+                else
+                {
+                    QueueFeedT1.Enqueue(nToken);
+                    pendingTokens.Add(nToken);
+                }
+            }
+        }
+
+        private void ClearPendingToken(int nToken)
+        {
+            lock (pendingLock)
+            {
+                pendingTokens.Remove(nToken);
+            }
+        }
+
+        /// <summary>
+        /// Queues every pending depth and token again. Duplicate entries are harmless: a second
+        /// depth wake-up finds nothing to take, and a second token only repeats a pass.
+        /// </summary>
+        private void RequeuePending()
+        {
+            lock (pendingLock)
+            {
+                foreach (DepthVO oDepth in dicPendingDepth.Values)
+                    QueueFeedT2.Enqueue(oDepth);
+
+                foreach (int nToken in pendingTokens)
+                    QueueFeedT1.Enqueue(nToken);
+            }
+        }
+
+        /// <summary>
+        /// Public, so a ready depth record can be queued without going through FeedEnqueue. A
+        /// record replaces an older one of its token that is still waiting; countDepth counts the
+        /// same two tokens as countFeed, replaced records included.
         /// </summary>
         public void BBT_DepthEnqueue(DepthVO oTick)
         {
@@ -277,7 +391,7 @@
             {
                 if (oTick != null)
                 {
-                    QueueFeedT2.Enqueue(oTick);
+                    QueueDepthOnce(Convert.ToInt32(oTick.Token), oTick);
                     if (Convert.ToInt32(oTick.Token) == 39941 || Convert.ToInt32(oTick.Token) == 39829)
                     {
                         countDepth++;
@@ -305,6 +419,11 @@
                     // The token is converted once and used both as the map key and as the message
                     // for the next stage.
                     int nToken = Convert.ToInt32(oDepth.Token);
+                    // The dequeued record only says that the token has depth waiting; the record
+                    // to store is the newest one, which may have replaced it in the meantime.
+                    oDepth = TakePendingDepth(nToken);
+                    if (oDepth == null)
+                        continue;
                     // Keeps only the latest depth per token; a later update for the same token
                     // overwrites the earlier one, and a first update adds the entry.
                     // Written under the same lock that ProcessTick2Leg holds while it reads depth.
@@ -319,9 +438,9 @@
                     }
                     // The token is queued only after the lock is released, so the map already
                     // holds this depth when ProcessTick2Leg sees the token. If three updates for
-                    // one token arrive before the next stage catches up, all three queue entries
-                    // read the newest depth.
-                    QueueFeedT1.Enqueue(nToken);
+                    // one token are stored before the next stage catches up, the token waits only
+                    // once and its single pass reads the newest depth.
+                    QueueTokenOnce(nToken);
                 }
                 catch (Exception e)
                 {
@@ -336,7 +455,8 @@
         /// <summary>
         /// Second stage, looping forever on the two-leg thread. For each token it walks every
         /// strategy id listed under that token, holding the lock for the whole pass so that
-        /// ProcessDepth cannot write depth while the routines read it.
+        /// ProcessDepth cannot write depth while the routines read it. Updates stored before a
+        /// token's pass starts share that pass.
         /// </summary>
         public void ProcessTick2Leg()
         {
@@ -345,80 +465,103 @@
                 try
                 {
                     int nTickToken = QueueFeedT1.Dequeue();
+                    // Cleared before any depth is read: depth stored up to now is seen by this
+                    // pass, and a token reported after this line is queued again.
+                    ClearPendingToken(nTickToken);
                     lock (dicTokenVsStgys2Leg)
                     {
                         if (dicTokenVsStgys2Leg.ContainsKey(nTickToken))
                         {
                             foreach (long nTmpStgyId in dicTokenVsStgys2Leg[nTickToken])
                             {
-                                if (dic2LegStgys.ContainsKey(nTmpStgyId))
-                                {
-                                    // A strategy runs only when it is active, its status is 0 and
-                                    // both legs have a stored depth. For example, a strategy on
-                                    // tokens A and B does nothing on an update for A until some
-                                    // depth for B has arrived.
-                                    if (dic2LegStgys[nTmpStgyId].isActive && dic2LegStgys[nTmpStgyId].StgyStatus == 0
-                                        && dicTokenVsDepth.ContainsKey(dic2LegStgys[nTmpStgyId].Token1)
-                                        && dicTokenVsDepth.ContainsKey(dic2LegStgys[nTmpStgyId].Token2))
-                                    {
-                                        // OrderType selects the routine: 1 goes to ProcessBBT, 2
-                                        // to pro-margin, 3 to smart and 4 to fixed-profit, while
-                                        // any other value is only logged.
-                                        switch (dic2LegStgys[nTmpStgyId].OrderType)
-                                        {
-                                            case 1:
-                                                if (dic2LegStgys[nTmpStgyId].isActive
-                                                    && (dic2LegStgys[nTmpStgyId].StgyStatus == 0
-                                                    || dic2LegStgys[nTmpStgyId].StgyStatus == 2)
-                                                    && dicTokenVsDepth.ContainsKey(dic2LegStgys[nTmpStgyId].Token1)
-                                                    && dicTokenVsDepth.ContainsKey(dic2LegStgys[nTmpStgyId].Token2))
-                                                {
-                                                    ProcessBBT(nTmpStgyId);
-                                                }
-                                                break;
-                                            case 2:
-                                                Process2LegStgyProMargin(nTmpStgyId);
-                                                break;
-                                            case 3:
-                                                Process2LegStgySmart(nTmpStgyId);
-                                                break;
-                                            case 4:
-                                                Process2LegStgyFixedProfit(nTmpStgyId);
-                                                break;
-                                            default:
-                                                StrategyMasterLogger.StrategyMasterLogInfo("Process 2 leg ------ >> " + nTmpStgyId.ToString() + " 2 leg dont have any Data");
-                                                break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A skipped strategy is logged, with its details, only
-                                        // when the timing setting is "1".
-                                        if (Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["enableHitTimingWindow"]) == "1")
-                                        {
-                                            StrategyMasterLogger.StrategyMasterLogInfo("Process 2 leg ------ >> " + nTmpStgyId.ToString() + "-----Invalid Leg------" + Convert.ToString(dic2LegStgys[nTmpStgyId]));
-                                        }
-                                    }
-                                    // The tracker is updated for every known strategy on this
-                                    // token, whether or not its routine ran.
-                                    Update2LegStgyTracker(nTmpStgyId);
-                                }
-                                else
-                                {
-                                    // An id listed under the token but missing from dic2LegStgys
-                                    // is logged and skipped.
-                                    StrategyMasterLogger.StrategyMasterLogInfo("Process 2 leg ------ >> " + nTmpStgyId.ToString() + " 2 leg dont have any Data");
-                                }
+                                RunStgyInPass(nTmpStgyId);
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception inside the pass leaves the rest of that token's strategies
-                    // unprocessed; the lock is released and the loop takes the next token.
+                    // A failing strategy is handled in RunStgyInPass, so only a failure of the
+                    // pass itself ends here, such as the id list changing while it is walked; the
+                    // lock is released and the loop takes the next token.
                     StrategyMasterLogger.StrategyMasterLogInfo(StrategyMasterLogger.GetFileAndLine(), e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles one strategy of a pass; the caller holds the lock on dicTokenVsStgys2Leg. A
+        /// failure is logged here and stays with this strategy, because a conflated token has no
+        /// repeated entry in the queue that would reach the strategies after it.
+        /// </summary>
+        private void RunStgyInPass(long nTmpStgyId)
+        {
+            try
+            {
+                if (!dic2LegStgys.ContainsKey(nTmpStgyId))
+                {
+                    // An id listed under the token but missing from dic2LegStgys is logged and
+                    // skipped.
+                    StrategyMasterLogger.StrategyMasterLogInfo("Process 2 leg ------ >> " + nTmpStgyId.ToString() + " 2 leg dont have any Data");
+                    return;
+                }
+
+                if (IsStgyReady(nTmpStgyId))
+                {
+                    RunStgyByOrderType(nTmpStgyId);
+                }
+                else if (Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["enableHitTimingWindow"]) == "1")
+                {
+                    // A skipped strategy is logged, with its details, only when the timing setting
+                    // is "1".
+                    StrategyMasterLogger.StrategyMasterLogInfo("Process 2 leg ------ >> " + nTmpStgyId.ToString() + "-----Invalid Leg------" + Convert.ToString(dic2LegStgys[nTmpStgyId]));
+                }
+
+                // The tracker is updated for every known strategy on this token, whether or not
+                // its routine ran, but not after a failure.
+                Update2LegStgyTracker(nTmpStgyId);
+            }
+            catch (Exception e)
+            {
+                StrategyMasterLogger.StrategyMasterLogInfo(StrategyMasterLogger.GetFileAndLine(), e);
+            }
+        }
+
+        /// <summary>
+        /// A strategy runs only when it is active, its status is 0 and both legs have a stored
+        /// depth. For example, a strategy on tokens A and B does nothing on an update for A until
+        /// some depth for B has arrived.
+        /// </summary>
+        private bool IsStgyReady(long nTmpStgyId)
+        {
+            return dic2LegStgys[nTmpStgyId].isActive && dic2LegStgys[nTmpStgyId].StgyStatus == 0
+                && dicTokenVsDepth.ContainsKey(dic2LegStgys[nTmpStgyId].Token1)
+                && dicTokenVsDepth.ContainsKey(dic2LegStgys[nTmpStgyId].Token2);
+        }
+
+        /// <summary>
+        /// OrderType selects the routine: 1 goes to ProcessBBT, 2 to pro-margin, 3 to smart and 4
+        /// to fixed-profit, while any other value is only logged.
+        /// </summary>
+        private void RunStgyByOrderType(long nTmpStgyId)
+        {
+            switch (dic2LegStgys[nTmpStgyId].OrderType)
+            {
+                case 1:
+                    ProcessBBT(nTmpStgyId);
+                    break;
+                case 2:
+                    Process2LegStgyProMargin(nTmpStgyId);
+                    break;
+                case 3:
+                    Process2LegStgySmart(nTmpStgyId);
+                    break;
+                case 4:
+                    Process2LegStgyFixedProfit(nTmpStgyId);
+                    break;
+                default:
+                    StrategyMasterLogger.StrategyMasterLogInfo("Process 2 leg ------ >> " + nTmpStgyId.ToString() + " 2 leg dont have any Data");
+                    break;
             }
         }
     }
